GetValidated, PostValidated and PutValidated check every answer with the general ValidateResponse mapping only. An agent whose service gives a status code a meaning of its own, as a password change does with "401", cannot use them and has to send the request and run its check by hand.

Let a single call through these helpers, or through ValidateResponse, say which exception a given first-entry code stands for, ahead of the general mapping. Refuse the success code and repeated codes. Make the existing password-change meaning of "401" available to such calls. Existing calls must behave exactly as today.

The three helpers have the same shape: await the client, pass response.Responses to ValidateResponse, return the response. That is convenient as long as the general mapping is what the call wants. Nothing in their signatures lets a call say otherwise: GetValidated takes a client and a uri, and the other two add a body. An agent that needs one code read differently has to give up the helper altogether.

The class already has such a case. ValidateResponseChangePassword looks at the first entry, throws PasswordMismatchException when its code is "401", and otherwise falls back to ValidateResponse. ProfileServiceAgent calls it with response.Responses, so that agent probably awaits the client itself before running the check. The rule "this code first, then the general mapping" exists there, but it is locked inside a method written for one code and one exception.

Take a PUT whose only entry has the code "401" and the message "Current password is wrong". Through PutValidated today, the list goes straight to ValidateResponse, and the caller gets whatever exception the general mapping has for that code. The special password meaning is never consulted. With the new fourth argument set to the password map, the same entry raises PasswordMismatchException carrying "Current password is wrong", which is what ValidateResponseChangePassword does with that list now.

The direct fix would be one more narrow Validate method for each special case, plus a matching trio of helpers. That grows with every code and every verb. Another way is to let the helpers take a whole validation delegate, but then each caller has to remember to fall back to ValidateResponse, and one that forgets lets other failures through. I want the fallback to be unavoidable, so a call should hand over only its exceptions to the rule and the base class should do the rest.

So I introduce a small map from status code to a function that builds an exception from a message. I make it a protected nested class because only agents deriving from ServiceAgent have a use for it. Add returns the map itself, so a call with two special codes can be written as one expression.

GetException, which builds an exception from a type argument through Activator.CreateInstance, looks like an alternative. I prefer a function here. Reflection finds a missing string constructor only when the failing answer arrives, whereas a lambda that calls the constructor is checked when the agent is compiled. It also leaves room for an exception that needs more than the message.

Which entry decides is already settled: the header comment ties success to the first entry, and the password check reads responses[0]. The map follows that. If the list holds "200" first and "401" second, the password map finds nothing for the first entry and control passes to the general check. Searching all entries would make a call with its own codes stricter than one without, which would be a surprising side effect of naming an exception.

Precedence has to be explicit. The new ValidateResponse overload consults the call's map first and only then runs the one-argument version. A code that both know therefore takes the call's meaning, and that includes a missing region, where the caller's function receives only a message. I put this in the overload's summary, because an agent mapping that code should do so knowingly.

A successful answer must never throw, whatever an agent passes. Rather than test for success on each lookup, I refuse StatusCodes.SuccessCode in Add with an ArgumentException. The mistake then surfaces where the map is built, before any request is sent. A repeated code is refused as well, because Dictionary.Add throws on an existing key. Two meanings for one code in one call is a contradiction, and letting the last one win would hide it.

Null handling needs some care. The comment in the general check says a null or empty list passes silently, so the overload only looks up an entry when there is one. An entry whose StatusCode is null is subtler: a dictionary lookup with a null key throws ArgumentNullException, while today the password check calls Equals on the null code and fails with a NullReferenceException. ThrowIfMapped skips the lookup for such an entry and leaves it to the general check, which probably fails on it just as it does now.

For the password case I expose the "401" meaning as a property and have ValidateResponseChangePassword use it, so the code and its exception are written down once. The property builds a fresh map on every read. The map is mutable, and a shared static instance would let one agent's extra Add leak into every other password change. The method still indexes responses[0] directly, so a null or empty list keeps failing there and does not start to pass silently.

The existing helper signatures stay and delegate with an empty map. I could have put an optional parameter on them, but separate overloads keep the current signatures intact for any use as a method group. The delegating versions no longer need async, as they return the inner task, and failures still surface through that task. Nothing changes for agents such as ChatServiceAgent or OrderServiceAgent, which call ValidateResponse with one argument, because the new overload takes two.

One limit I accept is that PostValidated and PutValidated take the body as a plain object. Passing a map as the third argument by mistake would send it as the body, and the compiler would not object. The map comes last in all three helpers, so the order is at least uniform. The header comment also has to change, since it presents the general mapping as the only thing behind the helpers.

Tests should use a small subclass that exposes the protected members. With the password map, a first code of "401" should give PasswordMismatchException with the entry's message. A first code outside the map should give the same exception as the one-argument check, and a success entry followed by "401" should not throw. Null and empty lists should pass the new overload but still fail in ValidateResponseChangePassword. Add should reject the success code and a duplicate, and two reads of the password property should return independent maps.

@@ -2,7 +2,9 @@
  * Base class for the data-layer service agents. It checks the list of status entries that comes
  * back in each service response and turns a failing status into a typed exception.
  * ValidateResponse is the general check: each subclass call and each Get/Post/PutValidated helper
- * routes through it. The other Validate methods are narrower variants that either map one or two
+ * routes through it. A call whose service gives a code a meaning of its own passes a
+ * StatusExceptionMap, which is consulted before the general mapping. The other Validate methods
+ * are narrower variants that either map one or two
  * status codes of their own before falling back, or always throw a chosen exception type. Nothing
  * is thrown when the first entry reports success.
  */
@@ -19,6 +21,45 @@
     public class ServiceAgent
     {
         /// <summary>
+        /// The status codes that one call gives a meaning of its own, each with the exception that
+        /// stands for it. Codes that are not added keep the meaning ValidateResponse gives them.
+        /// </summary>
+        protected sealed class StatusExceptionMap
+        {
+            private readonly Dictionary<string, Func<string, Exception>> _exceptions =
+                new Dictionary<string, Func<string, Exception>>();
+
+            /// <summary>
+            /// createException receives the message of the response entry that carried the code.
+            /// The success code is refused, since a successful answer must never throw, and so is
+            /// a code that was added before.
+            /// </summary>
+            public StatusExceptionMap Add(string statusCode, Func<string, Exception> createException)
+            {
+                if (StatusCodes.SuccessCode.Equals(statusCode))
+                {
+                    throw new ArgumentException("The success code cannot stand for an exception.", "statusCode");
+                }
+                _exceptions.Add(statusCode, createException);
+                return this;
+            }
+
+            /// <summary>
+            /// Throws the exception added for the entry's code, or returns when there is none.
+            /// </summary>
+            public void ThrowIfMapped(Response entry)
+            {
+                Func<string, Exception> createException;
+                // An entry without a code is left to the general check; looking up a null key
+                // would throw ArgumentNullException here.
+                if (entry.StatusCode != null && _exceptions.TryGetValue(entry.StatusCode, out createException))
+                {
+                    throw createException(entry.StatusMessage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the first entry decides the result, compared with the literal "200". The list must
         /// be non-null and hold at least one entry, or indexing it throws.
         /// </summary>
@@ -60,6 +101,21 @@
         private T GetException<T>(string message) where T : Exception, new()
         {
             return (T)Activator.CreateInstance(typeof(T), new object[] { message });
+        }
+
+        /// <summary>
+        /// The general check, preceded by the codes this call maps itself. Only the first entry is
+        /// looked up, and a code in callExceptions wins over every general mapping, the missing
+        /// region included. A null or empty list passes silently, as in the general check.
+        /// </summary>
+        protected void ValidateResponse(IList<Response> responseList, StatusExceptionMap callExceptions)
+        {
+            if (responseList != null && responseList.Count > 0)
+            {
+                callExceptions.ThrowIfMapped(responseList[0]);
+            }
+
+            ValidateResponse(responseList);
         }
 
         protected void ValidateResponse(IList<Response> responseList)
@@ -156,14 +212,24 @@
             }         
         }
 
+        /// <summary>
+        /// The meaning a password change gives to "401". Each read returns a fresh map, so a call
+        /// can add further codes to it without affecting any other call.
+        /// </summary>
+        protected static StatusExceptionMap PasswordChangeExceptions
+        {
+            get
+            {
+                return new StatusExceptionMap()
+                    .Add("401", message => new PasswordMismatchException(message));
+            }
+        }
+
         protected void ValidateResponseChangePassword(List<Response> responses)
         {
             // Checked before the general mapping, so a "401" first code never reaches the switch
             // in ValidateResponse.
-            if (responses[0].StatusCode.Equals("401"))
-            {
-                throw new PasswordMismatchException(responses[0].StatusMessage);
-            }
+            PasswordChangeExceptions.ThrowIfMapped(responses[0]);
 
             ValidateResponse(responses);
         }
@@ -172,24 +238,51 @@
         /// GET, POST and PUT through a service's client, each answer's envelope checked by
         /// ValidateResponse.
         /// </summary>
-        protected async Task<T> GetValidated<T>(RestClient client, Uri uri) where T : BaseResponse
+        protected Task<T> GetValidated<T>(RestClient client, Uri uri) where T : BaseResponse
+        {
+            return GetValidated<T>(client, uri, new StatusExceptionMap());
+        }
+
+        /// <summary>
+        /// GET for a call with status codes of its own: callExceptions is consulted before the
+        /// general mapping.
+        /// </summary>
+        protected async Task<T> GetValidated<T>(RestClient client, Uri uri, StatusExceptionMap callExceptions) where T : BaseResponse
         {
             var response = await client.GetAsync<T>(uri);
-            ValidateResponse(response.Responses);
+            ValidateResponse(response.Responses, callExceptions);
             return response;
         }
 
-        protected async Task<T> PostValidated<T>(RestClient client, Uri uri, object body) where T : BaseResponse
+        protected Task<T> PostValidated<T>(RestClient client, Uri uri, object body) where T : BaseResponse
+        {
+            return PostValidated<T>(client, uri, body, new StatusExceptionMap());
+        }
+
+        /// <summary>
+        /// POST for a call with status codes of its own: callExceptions is consulted before the
+        /// general mapping.
+        /// </summary>
+        protected async Task<T> PostValidated<T>(RestClient client, Uri uri, object body, StatusExceptionMap callExceptions) where T : BaseResponse
         {
             var response = await client.PostAsync<object, T>(uri, body);
-            ValidateResponse(response.Responses);
+            ValidateResponse(response.Responses, callExceptions);
             return response;
         }
 
-        protected async Task<T> PutValidated<T>(RestClient client, Uri uri, object body) where T : BaseResponse
+        protected Task<T> PutValidated<T>(RestClient client, Uri uri, object body) where T : BaseResponse
+        {
+            return PutValidated<T>(client, uri, body, new StatusExceptionMap());
+        }
+
+        /// <summary>
+        /// PUT for a call with status codes of its own: callExceptions is consulted before the
+        /// general mapping.
+        /// </summary>
+        protected async Task<T> PutValidated<T>(RestClient client, Uri uri, object body, StatusExceptionMap callExceptions) where T : BaseResponse
         {
             var response = await client.PutAsync<object, T>(uri, body);
-            ValidateResponse(response.Responses);
+            ValidateResponse(response.Responses, callExceptions);
             return response;
         }
     }
